The work session receipts report understates its grand total when a receipt's creator is not among the loaded users, for instance because that user has since been removed. Such receipts are silently dropped from both the per-user breakdown and the total, although they belong to the session. The total should cover every receipt in the report. The per-user breakdown should account for the rest in a single last line labelled "Unknown user", tied to no user id, so that it adds up to the same figure. Reports where every creator is known should stay as they are.

The grand total is currently a by-product of the per-user breakdown. Once the grouping passes have run, data.Total is set to the sum of Total over data.UserReportItems. The comment above that line admits the consequence: only receipts whose CreatedBy matches a loaded user are counted, because the user pass skips the others. The total therefore answers "how much did known users take", while a reader of a session report expects "how much was taken".

The cause lies in how the user pass works. It walks the users, and for each user walks the receipts, matching them by CreatedBy. A receipt that no user claims is never picked up, and nothing notices that it was left over. There is no error and no marker in the result, so the gap can only be found by comparing figures. The payment and hour passes receive the same receipts list and have no evident dependence on users, so their sums probably do include the missing amounts. That would make one report contradict itself.

Take users with ids 1 and 2, and three receipts: 10 created by 1, 5 created by 2, and 7 created by 9. Today the breakdown holds two items, 10 and 5, and the total is 15, though the receipts add up to 22. After the change the total is 22, and a third item follows the first two with Quantity 1 and Total 7.

The extreme case is worse. If both receipts of a session, 10 and 7, were created by user 9, the breakdown is empty today and the total is 0, yet the currency is still filled in from the last receipt. That looks like a session that took no money. With the change the total is 17, and the breakdown has one "Unknown user" item with Quantity 2 and Total 17.

For the total I want to sum Amount over the receipts themselves. Once the breakdown is complete, summing the user items would give the same number, but that keeps the figure dependent on a grouping pass that has no business defining it. If that pass ever drops something again, the total should not follow it down. Reading it straight from the receipts also removes the old rule that the user pass has to finish first.

Correcting only the total would leave a different puzzle: a breakdown that no longer adds up to the figure beside it, with no hint why. So the leftover receipts need a line of their own. I put them all in one item rather than one per missing creator, because there is no name to show for any of them, and several lines with the same label would tell the reader little. The item leaves Id at its default value, since there is no user to point to.

The leftovers can be found from what the user pass has already produced. Every user with at least one receipt gets an item there, so a receipt whose CreatedBy matches no item's Id has no known creator. This avoids fetching the users a second time and leaves the existing loops alone. The price is an ordering rule: the new pass must come after the user pass, otherwise every receipt would look unknown. That rule belongs in the header comment, in place of the one about the total. The header's mention of three helpers and of a total read from the user groups also stops being true and has to be rewritten.

Some details need care. The leftover receipts are collected into a list before the new item is added, so an item with a default Id can never take part in the matching. When nothing is left over, the pass returns without adding anything, so a report whose creators are all known gets no empty line. Because the item is appended last, the existing user items keep their positions. The sum now runs in receipt order instead of grouped by user, which makes no difference if Amount is a decimal, as it probably is for money.

Consumers of the report will notice two things, and only when a creator is unknown: a larger total and one more entry in UserReportItems. Code that looks up a user by an item's Id should be checked for how it treats the default value, though simply printing the designation should work as it is. I am leaving the blocking user query alone, since it has no bearing on which receipts are counted.

A test should pin the mixed case above, checking the total of 22, the order of the three items, and the label, quantity and amount of the last one. A second should cover a session where no creator is known, and a third a session where all are, asserting that no "Unknown user" item appears. In each of them the user items' totals should sum to the receipts' amounts, which is the property that is broken today.

@@ -1,9 +1,11 @@
 /*
  * Builds a receipts report for one work session. It loads the session period and reads the
  * receipts created inside its time window, leaving out those with status "A". It then groups them
- * by payment method, hour of creation and creating user. The three grouping helpers all add to the
- * same WorkSessionData, and the grand total is read from the user groups, so the user pass must
- * finish before the total is computed. An unknown id yields null. When no receipt matches, the
+ * by payment method, hour of creation and creating user, and collects the receipts without a known
+ * user in one extra user item. The grouping helpers all add to the same WorkSessionData. The
+ * unknown-user pass reads the items added by the user pass, so it must run after it. The grand
+ * total is summed from the receipts themselves and does not depend on any grouping.
+ * An unknown id yields null. When no receipt matches, the
  * result has only WorkSession set.
  */
 using GardaRix.Api.Features.Reports.WorkSessions.Common;
@@ -42,10 +44,11 @@
             GetPaymentMethodReportData(data, receipts);
             GetHourReportData(data, receipts);
             GetUserReportData(data, receipts);
+            GetUnknownUserReportData(data, receipts);
 
-            // Only receipts whose CreatedBy matches a loaded user are counted in this sum, since
-            // the user pass skips receipts without such a user.
-            data.Total = data.UserReportItems.Sum(x => x.Total);
+            // Every receipt in the report counts, whether or not its CreatedBy matches a loaded
+            // user.
+            data.Total = receipts.Sum(x => x.Amount);
             // There is no OrderBy in the query, so "last" means the last row in the order the
             // database returned.
             data.Currency = receipts.Last().CurrencyCode;
@@ -118,7 +121,8 @@
     private void GetUserReportData(WorkSessionData data, List<Receipt> results)
     {
         // All users are loaded, blocking on the task. Each receipt is matched to its user by
-        // CreatedBy, so items appear in the order the users were returned.
+        // CreatedBy, so items appear in the order the users were returned. Receipts that match no
+        // user are skipped here and picked up by GetUnknownUserReportData.
         foreach (User user in _database.Users.AsNoTracking().ToListAsync().Result)
         {
             foreach (Receipt detail in results)
@@ -150,4 +154,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one last user item for the receipts whose creator is not a loaded user, so that the
+    /// user items add up to the grand total. For example, with users 1 and 2, a receipt of 7
+    /// created by 9 gives Unknown user 1/7. Nothing is added when every creator is known.
+    /// </summary>
+    private void GetUnknownUserReportData(WorkSessionData data, List<Receipt> results)
+    {
+        // The user pass has added an item for each user with at least one receipt, so a creator
+        // without an item is unknown.
+        List<Receipt> unmatched = results
+            .Where(receipt => !data.UserReportItems.Any(item => item.Id == receipt.CreatedBy))
+            .ToList();
+
+        if (unmatched.Count == 0)
+            return;
+
+        // Id is left at its default value, as there is no user to refer to.
+        UserReportItem unknownUser = new()
+        {
+            Designation = "Unknown user",
+            Quantity = 0,
+            Total = 0
+        };
+
+        foreach (Receipt detail in unmatched)
+        {
+            unknownUser.Quantity++;
+            unknownUser.Total += detail.Amount;
+        }
+
+        data.UserReportItems.Add(unknownUser);
+    }
 }
